Clean up the redundant private state in the note detail row models. Most properties on the attachment row read from the wrapped attachment, yet each also keeps a private copy that is written and never read, and the note row does the same with its check state. The attachment row's remaining properties are simple storage spelled out at length. This makes it hard to tell which value is authoritative. We want only state that is actually used, with accurate comments. Nothing should change for callers: assigning a pass-through attachment property must still compile and still have no effect.

The attachment row mixes two kinds of property that look almost identical on the page. RowID, MediaId, ModifyDate, FileName, Identifer, FileSize, BackUpFilePath, PreviewRowList and PreviewBackupPathList return whatever noteAttachement holds, while their setters write a private field. IsCheck, AttachmentType, AttachmentThumbnail and AttachThumbnailData really do store what they are given. Because both kinds have a backing field and an assigning setter, I have to compare the getter with the setter each time to know which kind I am looking at.

The root of the problem is the private copies behind the pass-through properties. Each getter goes straight to the wrapped attachment, so _rowID, _mediaId, _fileSize and the others receive values that no getter ever returns. The comments already admit this: one explains that assigning RowID does not change what RowID returns, and another says that previewRowList is never read. Comments that exist to excuse dead state are a good sign that the state should go.

The note row has a smaller version of the same thing. Its IsCheck setter stores value in _isCheck, then hands _isCheck to _noteModel.IsCheck, while the getter returns the note's flag. The field is only a stop on the way from the parameter to the note. Its false initialiser is misleading too, since it suggests a starting state for the row that the getter never reports.

For the pass-through properties I keep the setters and give them empty bodies. The more obvious tidy-up is to drop the setters and make these properties read-only, and I considered it. But they are public and settable today, so any code that assigns one would stop compiling, and a two-way binding to one would probably fail at run time. An empty setter keeps that surface exactly as it is and says plainly what happens to the value.

The other tempting route is to forward the assignment to the wrapped attachment, so that a set is finally visible to a get. That would make the properties behave as people expect, but it is a change of behaviour, because an assignment that is harmless today would start altering the NoteAttachment object, which other code may share. If somebody wants writable attachment fields, that deserves its own decision and shouldn't arrive as part of a clean-up.

A concrete case for RowID: take an attachment whose RowID is 7, wrap it, and assign 12 to the row's RowID. Under the present lines 12 goes into _rowID and the getter still returns noteAttachement.RowID, which is 7. Under the new lines 12 is discarded and the getter still returns 7. The wrapped attachment keeps 7 in both cases, so the only difference is that no stray 12 is held inside the row.

The preview lists work the same way, with one extra detail. At present every attachment row creates an empty List of int and an empty List of string for previewRowList and previewBackupPathList, and nothing returns either of them. If the attachment's PreviewRowList contains 3 and 4, the getter gives that list before and after the change, and if the attachment holds null there, the getter gives null in both cases. The empty lists never served as a fallback, so dropping them takes away no protection. The same reasoning covers the empty string that _backUpFilePath starts with.

For the four properties that do store their value, I use auto-implemented properties. Their fields have no initialisers, so the starting values are the type defaults: false for IsCheck, the zero value for AttachmentType, and null for the thumbnail and its data. An auto-property starts from exactly the same defaults, and none of these setters does anything beyond the assignment. Once they are single lines, they stand apart clearly from the pass-through properties, which is much of the benefit I am after.

The callers I know of fit this. The detail view model assigns AttachThumbnailData, checks it for null and then assigns AttachmentThumbnail from it, so both need to remain real storage, and they do. It also reads FileName and BackUpFilePath from attachment rows, and those getters stay as they are. On the note row it assigns IsCheck with a bool taken from the parent item, which still converts to the nullable property type.

In the note row's IsCheck I pass value straight to the note and leave everything else in the setter alone. The null check around the write stays, and so does the OnPropertyChanged call after it, which runs whether or not the write took place. The getter still dereferences _noteModel without a check. That asymmetry is already there, and this clean-up is not the place to alter it.

The interesting input here is null, the indeterminate state. Suppose the note's flag is true and the row's IsCheck is set to null. Today _isCheck becomes null, the note receives null, the notification is raised, and the getter returns null. With the direct write the note receives null, the same notification follows, and the getter again returns null. Setting true or false follows the same path, so there is no value for which the detour through the field mattered.

Several comments have to move with the code. The header says that the attachment setters store into private fields, which will no longer be true, so it should say that they accept a value and discard it. The summary on the note's IsCheck describes the copy, and the one on RowID names _rowID, so both need rewording. The summary on previewRowList only describes a field that disappears, so it goes as well. The remark that AttachmentType is stored locally stays correct and becomes more useful.

I want the diff-free reading of the result to be simple: if a property on the attachment row has an empty setter, the wrapped attachment owns the value, and if it is an auto-property, the row owns it. That rule is worth more than saving lines, and it is why I do not leave the storing properties in their long form. Left that way, they would still resemble the pattern being cleaned up and invite someone to copy it again.

Tests should pin down behaviour that a reader might now be tempted to "fix". For each pass-through property, wrap an attachment with a known value, assign a different one, and check that both the row and the attachment still report the first. For the four stored properties, check the default and then a round trip. For the note row, set IsCheck to true, false and null in turn, and check that the note carries each value and that a change notification for IsCheck is raised every time.

@@ -4,8 +4,8 @@
  * NoteDetailModel keeps its check state on the wrapped note, so the note object carries the
  * selection. Its id, text and date properties live only in this object and raise change
  * notifications through ViewModelBase. NoteAttachmentModel raises no notifications: most of its
- * getters read straight from the wrapped attachment, and their setters only store into private
- * fields that those getters never read.
+ * getters read straight from the wrapped attachment, and their setters accept a value and
+ * discard it.
  */
 using System.Collections.Generic;
 using PhoneCleanView.Model;
@@ -33,10 +33,9 @@
         }
 
         /// <summary>
-        /// _isCheck is only a copy written by the setter; the getter ignores it and returns the
-        /// note's own flag, and the nullable type allows an indeterminate (null) state.
-        /// </summary>
-        private bool? _isCheck = false;        
+        /// The check state lives only on the wrapped note; the getter returns the note's own
+        /// flag, and the nullable type allows an indeterminate (null) state.
+        /// </summary>
         public bool? IsCheck
         {
             get
@@ -45,12 +44,11 @@
             }
             set
             {
-                _isCheck = value;
                 // Writing through to the note keeps the selection on the model object, so the
                 // getter reports the new value right after a set.
                 if (_noteModel != null)
                 {
-                    _noteModel.IsCheck = _isCheck;
+                    _noteModel.IsCheck = value;
                 }
                 this.OnPropertyChanged("IsCheck");
             }
@@ -205,155 +203,77 @@
             noteAttachement = noteAtt;
         }
 
-        private bool _isCheck;
-        public bool IsCheck
-        {
-            get { return _isCheck; }
-            set
-            {
-                _isCheck = value;
-            }
-        }
-        /// <summary>
-        /// Pass-through pattern: the getter returns noteAttachement.RowID while the setter writes
-        /// _rowID, so assigning RowID does not change what RowID returns. The same holds for
+        public bool IsCheck { get; set; }
+        /// <summary>
+        /// Pass-through pattern: the getter returns noteAttachement.RowID while the setter discards
+        /// its value, so assigning RowID does not change what RowID returns. The same holds for
         /// MediaId, ModifyDate, FileName, Identifer, FileSize, BackUpFilePath and both preview
         /// lists.
         /// </summary>
-        private int _rowID;
         public int RowID
         {
             get { return noteAttachement.RowID; }
-            set
-            {
-                _rowID = value;
-            }
-        }
-
-        private int _mediaId;
+            set { }
+        }
+
         public int MediaId
         {
             get { return noteAttachement.MediaId; }
-            set
-            {
-                _mediaId = value;
-            }
-        }
-
-        private double _modifyDate;
+            set { }
+        }
+
         public double ModifyDate
         {
             get { return noteAttachement.ModifyDate; }
-            set
-            {
-                _modifyDate = value;
-            }
-        }
-        private string _fileName;
+            set { }
+        }
         public string FileName
         {
             get { return noteAttachement.FileName; }
-            set
-            {
-                _fileName = value;
-            }
-        }
-
-        private string _identiferName;
+            set { }
+        }
+
         public string Identifer
         {
             get { return noteAttachement.Identifer; }
-            set
-            {
-                _identiferName = value;
-            }
+            set { }
         }
         /// <summary>
         /// Stored locally, unlike the pass-through properties, so it returns exactly what was last
         /// assigned.
         /// </summary>
-        private NoteAttachmentTypeEnum _attachmentMenu;
-        public NoteAttachmentTypeEnum AttachmentType
-        {
-            get
-            {
-                return _attachmentMenu;
-            }
-            set
-            {
-                _attachmentMenu = value;
-            }
-        }
-
-        private long _fileSize;
+        public NoteAttachmentTypeEnum AttachmentType { get; set; }
+
         public long FileSize
         {
             get { return noteAttachement.FileSize; }
-            set
-            {
-                _fileSize = value;
-            }
-        }
-
-        private string _backUpFilePath = "";
+            set { }
+        }
+
         public string BackUpFilePath
         {
             get { return noteAttachement.BackUpFilePath; }
-            set
-            {
-                _backUpFilePath = value;
-            }
-        }
-
-        /// <summary>
-        /// This field starts as an empty list but is never read; the getter returns the
-        /// attachment's PreviewRowList instead.
-        /// </summary>
-        private List<int> previewRowList = new List<int>();
+            set { }
+        }
+
         public List<int> PreviewRowList
         {
             get { return noteAttachement.PreviewRowList; }
-            set
-            {
-                previewRowList = value;
-            }
-        }
-
-        private List<string> previewBackupPathList = new List<string>();
+            set { }
+        }
+
         public List<string> PreviewBackupPathList
         {
             get { return noteAttachement.PreviewBackupPathList; }
-            set { previewBackupPathList = value; }
+            set { }
         }
         /// <summary>
         /// The thumbnail image and its ThumbnailData are both set by outside code; nothing here
         /// derives one from the other.
         /// </summary>
-        private BitmapSource _attachmentThumbnail;
-        public BitmapSource AttachmentThumbnail
-        {
-            get
-            {
-                return _attachmentThumbnail;
-            }
-            set
-            {
-                _attachmentThumbnail = value;
-            }
-        }
-
-        private ThumbnailData _attachThumbnailData;
-        public ThumbnailData AttachThumbnailData
-        {
-            get
-            {
-                return _attachThumbnailData;
-            }
-            set
-            {
-                _attachThumbnailData = value;
-            }
-        }
+        public BitmapSource AttachmentThumbnail { get; set; }
+
+        public ThumbnailData AttachThumbnailData { get; set; }
     }
 
 }
